The date-and-time dialog should open on a sensible language when the UI culture is a regional variant the default-locale lookup does not name exactly. Today such a culture gets the Korean locale 1042, even where the dialog supports its language: lo-LA ends up Korean although plain lo is recognised, and so does fr-BE. Pick the supported locale for the culture's language instead, with Traditional Chinese regions and script names going to 1028 rather than the Simplified locale. Cultures recognised today must keep their locale, and a null name or an unsupported language must still give 1042.

GetDefaultLocale asks the framework for its culture name and compares the whole string with a fixed set of labels. Anything that misses lands in the default branch, which assigns 1042, the locale paired with ko-KR. That is a fair last resort for a language the dialog knows nothing about, but it is also what happens to a culture that differs from a known one only in its region. The comparison has no notion that two names can share a language.

The Lao case shows the awkwardness best. The label is the bare "lo", giving 84, so the more specific name lo-LA misses it and yields 1042. French has a similar gap: fr-CA gives 3084, but fr-BE matches no label and also yields 1042. The dialog's show code writes this result into its language item and then derives the selected entry from it, so a user with such a culture starts on Korean dates and has to change the language by hand. I infer that the framework can report such names, since the value is a free string; whether a given installation does so still has to be checked.

I want to keep the exact match as the first step and only change what happens after it fails. The default branch hands the culture to a small private method, GetLocaleByLanguage, which takes the part before the first hyphen and switches on it. With the new lines lo-LA reduces to "lo" and gives 84, and fr-BE reduces to "fr" and gives 1036. Meanwhile fr-CA never reaches that step, because its own label still matches first and still returns 3084. That order matters: reducing the name to its language up front would flatten fr-CA into general French.

The obvious alternative is to keep adding regional labels to the existing switch. That works for a handful of names, but Spanish, Arabic and English have many regions each, and every one left out would quietly turn Korean again. Another option is to let CultureInfo compute an LCID, but that would produce numbers for regions the dialog has no tables for. Mapping by language only ever returns locales from a fixed, known set, so nothing downstream meets a number it has never seen from here.

Chinese is the one language where the first part of the name is not enough, because script matters more than language. Hong Kong and Macau use Traditional characters, so zh-HK and zh-MO belong beside zh-TW and give 1028. Names that carry the script, such as zh-Hant or zh-Hant-HK, are recognised by their prefix in the language step and give 1028 as well. What remains, for instance zh-SG or zh-Hans, gives 2052, the same locale as zh-CN.

A null name needs care. Switching on a null string is harmless and simply goes to the default branch, but splitting it would throw, so the new method returns 1042 for null before touching the string. An empty name splits into one empty part, matches nothing and also gives 1042. Korean needs no entry of its own, since ko and its variants reach the same 1042 through the final default. Matching stays case-sensitive, as the present switch is; loosening that is a separate question.

Two comments stop being accurate. The one above the GetCulture call says that any unlisted culture falls back to 1042, which is now true only for a null name or an unknown language, so it has to be reworded. The header describes each method as a fixed switch with its own fallback, and it deserves a sentence on the extra step this method takes. The public signature stays as it is, so callers compile unchanged, and the only difference they can notice is a better default for cultures that used to miss.

Tests should pin the boundaries rather than every language: fr-CA stays 3084 while fr-BE gives 1036, lo and lo-LA both give 84, zh-HK and zh-Hant-HK give 1028 while zh-SG gives 2052, and sv-SE, an empty name and null all give 1042. The culture comes from HslApp.Framework, so a test probably has to arrange that value first, and how easily that can be done needs checking.

@@ -5,6 +5,7 @@
  * fixed switch with its own fallback, mostly toward 1042, which is paired with ko-KR. The tables
  * do not all cover the same locales: 1065 has a date type, strings and a name but no list
  * position. GetLocale and GetSelectedIndex form a two-way table over positions 0 to 19.
+ * GetDefaultLocale tries the language of an unlisted culture before it falls back to 1042.
  */
 using Talretec.Office.Dlg;
 using Talretec.Controls;
@@ -47,8 +48,9 @@
 
 		public int GetDefaultLocale()
 		{
-			// The framework's culture name picks the default; es-ES and es-XL both give 3082, and
-			// any culture not listed, including a null name, falls back to 1042.
+			// The framework's culture name picks the default; es-ES and es-XL both give 3082. A
+			// culture not listed here is matched by its language alone, and a null name or an
+			// unknown language falls back to 1042.
 			string culture = ((Framework)HslApp.Framework).GetCulture();
 
 			int locale = 1042;
@@ -68,6 +70,8 @@
 					locale = 2052;
 					break;
 				case "zh-TW":
+				case "zh-HK":
+				case "zh-MO":
 					locale = 1028;
 					break;
 				case "ar-SA":
@@ -120,11 +124,61 @@
 					locale = 3084;
 					break;
 				default:
-					locale = 1042;
+					locale = GetLocaleByLanguage(culture);
 					break;
 			}
 
 			return locale;
+		}
+
+		/// <summary>
+		/// Maps the part of a culture name before the first hyphen to a locale, so lo-LA gives 84;
+		/// a null name or an unknown language yields 1042.
+		/// </summary>
+		private static int GetLocaleByLanguage(string culture)
+		{
+			if (culture == null) return 1042;
+
+			switch (culture.Split('-')[0])
+			{
+				case "en":
+					return 1033;
+				case "ja":
+					return 1041;
+				case "zh":
+					// The script decides here: zh-Hant names are Traditional Chinese.
+					return culture.StartsWith("zh-Hant", System.StringComparison.Ordinal) ? 1028 : 2052;
+				case "ar":
+					return 1025;
+				case "de":
+					return 1031;
+				case "pt":
+					return 1046;
+				case "es":
+					return 3082;
+				case "ru":
+					return 1049;
+				case "fa":
+					return 1065;
+				case "nl":
+					return 1043;
+				case "fr":
+					return 1036;
+				case "it":
+					return 1040;
+				case "pl":
+					return 1045;
+				case "vi":
+					return 1066;
+				case "th":
+					return 1054;
+				case "my":
+					return 1109;
+				case "lo":
+					return 84;
+				default:
+					return 1042;
+			}
 		}
 
 		/// <summary>
